The text settings in the viz section (load method, layer, front scene path, background scene path, state and location) are cut short when an XML comment sits inside the value: only the text before the comment is kept. A truncated scene path points at the wrong scene, and an object template can be taken for a scene load, all without any error. Each setting should come through with its whole text, wherever a comment stands. Blank stretches separated off by comments should not count as content, and an entry with nothing but blank space should read as empty.

All six readers have the same shape. They select the text() nodes below a named entry, advance the iterator once and use whatever node that lands on. This is right only while an entry holds a single text node. XML does not promise that: a comment or a processing instruction inside an element splits its text into separate nodes, and the readers silently drop everything after the first split.

Take a front scene entry whose content is SHOWS/NEWS/, then a comment saying "2nd set", then lower_third. GetScenePath selects two text nodes, moves to the first and returns "SHOWS/NEWS/". That looks like a plausible path, so nothing downstream has a reason to complain; the scene just is not the one the author wrote. With the new lines both pieces are joined and the result is "SHOWS/NEWS/lower_third".

GetLoadMethod has the more awkward variant, because it compares the first node with "object" and answers Scene for everything else. If the document was loaded with whitespace preserved and the load entry holds a line break, a comment and then object, the first text node is only the line break. The comparison fails and the method returns LoadMethod.Scene. After the change the blank piece is skipped, the value is "object" and the method returns LoadMethod.Object. The comparison itself stays exact and case-sensitive, so "Object" still means a scene load.

The obvious shortcut is to select the entry element and take its Value. I don't want that, because the string value of an element includes the text of all its descendants. These entries nest, as the path through front to scene shows, so a setting that carried a child entry would absorb the child's text. Collecting only the entry's own text() nodes keeps the present meaning of the expressions and mends just the part that stops too early.

I could also put the loop into each reader, but five of the six bodies are identical apart from the path, and the sixth differs only in what it does with the value. One private method, GetVizValue, takes the path below the viz entry and returns the joined text, and the readers keep their names and signatures. The rule for what counts as a value then stands in one place, so the six settings cannot drift apart. The joining uses a StringBuilder, hence the System.Text import.

Blank pieces need a decision. XDocument.Parse discards whitespace-only text by default, but a document built elsewhere with whitespace preserved can still contain it. If I joined every piece blindly, a load entry of object, a comment and a line break would become "object" plus the line break, and a case that works today would turn into a scene load. So a piece that is entirely whitespace is left out. The visible consequence is that a value of nothing but spaces in such a document now comes back as an empty string instead of the spaces, which matches what a default parse gives.

I don't trim the pieces that do have content. "dir/ " before a comment and "scene" after it give "dir/ scene", and a lone " object " still does not equal "object". Trimming would change results for documents with no comment in them at all, and leading or trailing spaces in a state or location may be deliberate for all I know. That is a separate question from losing half of a value.

Repeated entries deserve care too. The present expressions run over all matching entries, so if the first state entry is empty and a second one holds "ready", the single MoveNext lands on the second and returns "ready". I keep that by walking the matching entries in order and returning the first one that yields any text. Text from two different entries is never joined, since the builder starts afresh for each entry. If nothing matches, or everything is blank, the result is string.Empty, the same fallback the readers have now.

One other shape changes: an entry with its own text on both sides of a child element now gives both runs where it used to give only the first. Both runs belong to the entry, so I consider that the same defect and not a special case. For an entry with a single non-blank text node, old and new lines return the same string. ModelConverter builds its model from the schema fields and the default value dictionary, neither of which goes through these readers.

Tests should pin a comment in the middle of the scene path, the background scene path, the layer, the state and the location, each expecting the full text. For the load method I want a comment before and after "object" with whitespace preserved, both giving Object, plus "Object" giving Scene. Further cases are an empty entry followed by a filled one with the same name, a child entry whose text must stay out of its parent's value, a whitespace-only value and a missing entry, the last two expecting an empty string.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Selroto.Vdf.Modeling;
@@ -177,8 +178,7 @@
         /// </summary>
         private static LoadMethod GetLoadMethod(XDocument root)
         {
-            XPathNodeIterator iterator = root.CreateNavigator().Select("/element/entry[@name='viz']/entry[@name='load']/text()");
-            if (iterator.MoveNext() && iterator.Current.Value.Equals("object"))
+            if (GetVizValue(root, "entry[@name='load']").Equals("object"))
             {
                 return LoadMethod.Object;
             }
@@ -187,71 +187,75 @@
 
         private static string GetLayerName(XDocument root)
         {
-            XPathNodeIterator iterator = root.CreateNavigator().Select("/element/entry[@name='viz']/entry[@name='layer']/text()");
-            if (iterator.MoveNext())
-            {
-                return iterator.Current.Value;
+            return GetVizValue(root, "entry[@name='layer']");
+        }
+
+        /// <summary>
+        /// The layer value is the root element's own name attribute, not a viz entry.
+        /// </summary>
+        private static string GetLayerValue(XDocument root)
+        {
+            if (root.Root.Attribute("name") != null)
+            {
+                return root.Root.Attribute("name").Value;
             }
             return string.Empty;
         }
 
-        /// <summary>
-        /// The layer value is the root element's own name attribute, not a viz entry.
-        /// </summary>
-        private static string GetLayerValue(XDocument root)
-        {
-            if (root.Root.Attribute("name") != null)
-            {
-                return root.Root.Attribute("name").Value;
+        private static string GetDescription(XDocument root)
+        {
+            if (root.Root.Attribute("templatedescription") != null)
+            {
+                return root.Root.Attribute("templatedescription").Value;
             }
             return string.Empty;
         }
 
-        private static string GetDescription(XDocument root)
-        {
-            if (root.Root.Attribute("templatedescription") != null)
-            {
-                return root.Root.Attribute("templatedescription").Value;
-            }
-            return string.Empty;
-        }
-
         private static string GetScenePath(XDocument root)
         {
-            XPathNodeIterator iterator = root.CreateNavigator().Select("/element/entry[@name='viz']/entry[@name='front']/entry[@name='scene']/text()");
-            if (iterator.MoveNext())
-            {
-                return iterator.Current.Value;
-            }
-            return string.Empty;
+            return GetVizValue(root, "entry[@name='front']/entry[@name='scene']");
         }
 
         private static string GetBackgroundScenePath(XDocument root)
         {
-            XPathNodeIterator iterator = root.CreateNavigator().Select("/element/entry[@name='viz']/entry[@name='background_scene']/text()");
-            if (iterator.MoveNext())
-            {
-                return iterator.Current.Value;
-            }
-            return string.Empty;
+            return GetVizValue(root, "entry[@name='background_scene']");
         }
 
         private static string GetState(XDocument root)
         {
-            XPathNodeIterator iterator = root.CreateNavigator().Select("/element/entry[@name='viz']/entry[@name='state']/text()");
-            if (iterator.MoveNext())
-            {
-                return iterator.Current.Value;
-            }
-            return string.Empty;
+            return GetVizValue(root, "entry[@name='state']");
         }
 
         private static string GetLocation(XDocument root)
         {
-            XPathNodeIterator iterator = root.CreateNavigator().Select("/element/entry[@name='viz']/entry[@name='location']/text()");
-            if (iterator.MoveNext())
-            {
-                return iterator.Current.Value;
+            return GetVizValue(root, "entry[@name='location']");
+        }
+
+        /// <summary>
+        /// Returns the whole text of the first entry at the given path under the viz entry that has
+        /// any, or an empty string. A comment splits an entry's text into several nodes, so all of
+        /// them are joined; text of child elements is not included.
+        /// </summary>
+        private static string GetVizValue(XDocument root, string entryPath)
+        {
+            XPathNodeIterator entries = root.CreateNavigator().Select("/element/entry[@name='viz']/" + entryPath);
+            while (entries.MoveNext())
+            {
+                var value = new StringBuilder();
+                XPathNodeIterator pieces = entries.Current.Select("text()");
+                while (pieces.MoveNext())
+                {
+                    // Documents loaded with whitespace preserved can hold blank nodes around a
+                    // comment; they are not part of the value.
+                    if (pieces.Current.Value.Trim().Length > 0)
+                    {
+                        value.Append(pieces.Current.Value);
+                    }
+                }
+                if (value.Length > 0)
+                {
+                    return value.ToString();
+                }
             }
             return string.Empty;
         }
